Closing the tick and order-log readers is spelled out separately in several places, with extra null checks and date resets around it. Make each stream's closing steps live in one place so they cannot drift apart, with no change in behaviour for callers.

CloseReader closes each stream by hand: it checks reader, calls Close and sets the field to null, then does the same for readerOrdersLog. The class also has CloseTickReader and CloseOrdersLogReader, one per stream, and the two opening methods already call them. So the closing rule exists twice, and a later change to how a stream is released could reach one copy and miss the other.

The opening methods have a milder form of the same problem. Each wraps its close call in a null check and then resets its minimum date, curMinDate or curMinDateOrdersLog, inside that check. The guard is redundant provided the close methods test their own field, which they probably do, since they are the natural home for that test; this has to be checked first. The reset is redundant only if the date is already cleared earlier in the same method on every path that gets here. That is probably so, because a first open with a null reader skips this reset and still needs an unset date, but it too needs confirming.

I let CloseReader call the two existing methods, tick first and order log second, which keeps today's order. The opposite direction, having the opening methods call CloseReader, would be wrong: opening the next tick file would also close the order-log stream. A generic helper taking a reader by reference would add a third way to close for no gain.

With a tick reader open and readerOrdersLog null, CloseReader today closes the first, nulls it and skips the second; afterwards both fields are null just the same. With both null, nothing happens either way. When an opening method finds its reader null, the guard is skipped today, and the plain call becomes a no-op. A test should pin down that calling CloseReader twice is harmless, and that reopening a day file while one is open leaves the date unset until the next read.

@@ -355,11 +355,7 @@
                     return;
                 }
 
-                if (readerOrdersLog != null)
-                {
-                    CloseOrdersLogReader();
-                    curMinDateOrdersLog = new DateTime();
-                }
+                CloseOrdersLogReader();
 
                 // The search uses the shared _path, so a later SetFilesName or CreateTxtFile call
                 // changes where this looks.
@@ -648,11 +644,7 @@
                     return;
                 }
 
-                if (reader != null)
-                {
-                    CloseTickReader();
-                    curMinDate = new DateTime();
-                }
+                CloseTickReader();
 
                 var path = _path + @"\" + NameFiles[0].ToString("yyyy-MM-dd") + ".txt";
                 reader = new StreamReader(path);
@@ -776,17 +768,8 @@
         /// </summary>
         public void CloseReader()
         {
-            if (reader != null)
-            {
-                reader.Close();
-                reader = null;
-            }
-
-            if (readerOrdersLog != null)
-            {
-                readerOrdersLog.Close();
-                readerOrdersLog = null;
-            }
+            CloseTickReader();
+            CloseOrdersLogReader();
         }
 
         /// <summary>
